When a marine animal makes its last approach to a target Sim, it looks for a route only to a point between 1 and 5 units from the Sim. If that one plan fails, it goes straight back to Wander, so a Sim standing a little way back from the water never gets an approach at all. The animal should instead come as near as it reasonably can: if the closest ring is out of reach, it should try further out, up to 15 units from the Sim, before giving up. An approach that succeeds within 5 units today should stay the same.

The present `Run` makes exactly one planning attempt. It creates a route, stores it in `mOwner.mActiveRoute`, and calls `PlanToPointRadialRange` with the literal range 1f to 5f around `sim.Position`. `doingDepart` is true only if that single plan succeeds, and `DoRoute` runs only when `doingDepart` is true. On failure the owner does not move towards the Sim, and the header comment confirms that it returns to Wander whatever happened.

For a marine animal this matters more than it would for a walking Sim. The target is probably often on a beach or a dock, and the owner can probably only route through water. If the nearest water is 7 units from the Sim, no point in the range 1 to 5 can be reached, although a point at 7 units would still look like a convincing approach. The cause is the fixed outer limit, not the way the route is followed.

The simplest answer would be to raise the outer limit from 5 to 15 in the one call. I reject that because it changes approaches that work today: the planner would be free to pick a point 12 units away even when one at 3 units is reachable. Trying the near ring first keeps the preference for closeness, and a further ring is considered only after a nearer one has failed.

I therefore plan in rings. The first ring uses `kMinRadialDistance` and `kMaxRadialDistance`, which already hold 1f and 5f, although the call today repeats those values as literals. Each further ring starts where the previous one ended and reaches 5 units further, so the three ranges are 1 to 5, 5 to 10 and 10 to 15. Starting a ring at the old maximum avoids asking again about a region that has just failed. Three attempts keep the extra planning work bounded, and 15 units is still near enough to read as interest in the Sim.

Take a Sim whose nearest reachable water is 7 units away. The present lines plan 1 to 5, `Succeeded()` is false, `doingDepart` is false, and `DoRoute` is skipped. With the rings, the first plan fails in the same way, the second plan covers 5 to 10 and can end at 7 units, and `DoRoute` follows that route. If the nearest reachable water is 20 units away, the present lines fail after one plan, while the new lines fail after three. The owner stays where it is in both versions, so the only difference there is two more plans.

Each ring needs a decision about the `Route` object. I could call `PlanToPointRadialRange` again on the route that has just failed, but I would have to check that a failed route carries no state into the next plan. A fresh route avoids that question, because every attempt then starts from the same condition as today's single attempt. Each of these routes needs `DoRouteFail` set to false and `DisableRandomRadius` set to false, so I put the creation and both settings in one helper, `CreateApproachRoute`. The first route is still assigned before the one-shot task is added, so that task finds an active route as it does now.

The new route must also become `mOwner.mActiveRoute` before it is planned. `PostPlanDelegate` filters on the active route, so a route held only in a local variable would be ignored and would get no pre-planning. As a consequence, the callback can defer pre-planning once per ring instead of once per run. I accept that, because a single run already asks for pre-planning from two sources, the one-shot task and the callback, so `WanderRoutePrePlanning` probably tolerates repetition. It also has to work from the route that is active now, not from one that has been abandoned. The comment on the delegate should say this.

Time passes between attempts if planning lets other tasks run, which it probably does. Before each further ring I read `mTarget.CreatedSim` again and stop if it is null or if the owner is `Destroying`. Stopping simply counts as a failed approach, so `Run` carries on along its existing failure path. Reading `sim.Position` inside the loop also centres each ring on where the Sim stands at that moment. The first attempt needs no such check, because `Run` has only just obtained the Sim.

I keep the attempt counter and the two distances as local variables of `PlanApproach`, not as fields. `PersistPostLoad` suggests that these state objects are saved with the game, and a new field would probably become part of that saved data. Nothing outside the planning loop needs the values, so there is no reason to store them.

Nothing changes for code that creates the state. `MarineLifeBase` builds it with `new MarineLifeStateFinalInvestigate(this, mRequestedStateTarget)`, and that constructor keeps its signature. What a player can notice is that an animal may now stop up to 15 units from a Sim that it would previously have ignored, and that a hopeless approach takes somewhat longer to give up. The header comment describes only the 1 to 5 range, so it has to mention the wider rings.

A test should pin down the order and the stopping rule. If the first plan succeeds, there should be exactly one call, with the range 1 to 5. If only the second succeeds, the calls should be 1 to 5 and then 5 to 10, and `DoRoute` should receive the second route. If all three fail, the last range should be 10 to 15 and `DoRoute` should never run. Two further cases should have the Sim disappear, or the owner start being destroyed, after the first failure, and should expect no second plan.

@@ -1,6 +1,8 @@
 /*
  * Last approach to a target Sim: the owner plans a route to a point between 1 and 5 units from the
- * Sim's position, follows it if planning succeeds, and then returns to Wander whatever happened.
+ * Sim's position. When no such point can be reached it tries wider rings, first 5 to 10 and then
+ * 10 to 15 units from the Sim. It follows the first route that can be planned, and then returns to
+ * Wander whatever happened.
  * While routing, a Route.PostPlanCallback subscription and a one-shot task trigger
  * WanderRoutePrePlanning for the owner's active route unless the owner is Destroying.
  * PersistPostLoad restores the subscription after loading when a route exists.
@@ -21,6 +23,12 @@
 		const float kMinRadialDistance = 1f;
 
 		const float kMaxRadialDistance = 5f;
+
+		// How much further out each ring reaches than the one that failed before it.
+		const float kRadialDistanceStep = 5f;
+
+		// Number of rings tried, the nearest one included, before the approach is given up.
+		const int kMaxPlanAttempts = 3;
 
 		protected SimDescription mTarget;
 
@@ -56,16 +64,13 @@
 				this.mOwner.RequestState(MarineLifeStateType.Wander);
 				return;
 			}
-			this.mOwner.mActiveRoute = this.mOwner.CreateRoute();
-			this.mOwner.mActiveRoute.DoRouteFail = false;
+			this.mOwner.mActiveRoute = this.CreateApproachRoute();
 			Simulator.AddObject(new OneShotFunctionTask(new Function(this.PrePlanNextRoute)));
 			// Removing before adding keeps a single subscription even if one was left from an
 			// earlier run.
 			Route.PostPlanCallback -= new Route.PostPlanDelegate(this.PostPlanDelegate);
 			Route.PostPlanCallback += new Route.PostPlanDelegate(this.PostPlanDelegate);
-			this.mOwner.mActiveRoute.SetOption(Route.RouteOption.DisableRandomRadius, false);
-			RoutePlanResult routePlanResult = this.mOwner.mActiveRoute.PlanToPointRadialRange(sim, sim.Position, 1f, 5f);
-			bool doingDepart = routePlanResult.Succeeded();
+			bool doingDepart = this.PlanApproach(sim);
 			if (doingDepart)
 			{
 				this.mOwner.DoRoute(this.mOwner.mActiveRoute);
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// The callback fires for every planned route, so it filters to the owner's active route
-		/// and defers pre-planning to a separate one-shot function.
+		/// and defers pre-planning to a separate one-shot function. Every ring that is tried gets
+		/// its own active route, so pre-planning is deferred again for each of them.
 		/// </summary>
 		void PostPlanDelegate(Route r, string routeType, string result)
 		{
@@ -96,6 +102,46 @@
 			this.WanderRoutePrePlanning();
 		}
 
+		Route CreateApproachRoute()
+		{
+			Route route = this.mOwner.CreateRoute();
+			route.DoRouteFail = false;
+			route.SetOption(Route.RouteOption.DisableRandomRadius, false);
+			return route;
+		}
+
+		/// <summary>
+		/// Plans the owner's active route to the nearest ring around the Sim that can be reached.
+		/// Each further ring starts where the failed one ended and is planned on a new route.
+		/// Returns false when no ring can be reached.
+		/// </summary>
+		bool PlanApproach(Sim sim)
+		{
+			float minDistance = kMinRadialDistance;
+			float maxDistance = kMaxRadialDistance;
+			for (int attempt = 0; attempt < kMaxPlanAttempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					// The Sim or the owner may have gone away during the previous attempt.
+					sim = this.mTarget.CreatedSim;
+					if (sim == null || this.mOwner.Destroying)
+					{
+						return false;
+					}
+					minDistance = maxDistance;
+					maxDistance += kRadialDistanceStep;
+					this.mOwner.mActiveRoute = this.CreateApproachRoute();
+				}
+				RoutePlanResult routePlanResult = this.mOwner.mActiveRoute.PlanToPointRadialRange(sim, sim.Position, minDistance, maxDistance);
+				if (routePlanResult.Succeeded())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void PersistPostLoad()
 		{
 			if (this.mOwner.mActiveRoute != null)
